A command whose availability handler marks it as both checked and disabled is shown as checked but still enabled. The validation block lets the check mark override the enabled state, so a handler cannot express "on, but not changeable right now". A toggle like that is common, for example a mode that is active but cannot be switched off in the current selection. Availability should be reported so that the enabled state and the check mark are independent. Checked commands that are enabled, and unchecked commands, must keep behaving exactly as they do today.

Today the validation block assigned to `_availabilityFunc` builds a `CommandAvailabilityEventArgs` with `IsEnabled` preset to true. It raises `CheckAvailability` and logs any handler exception through `RubyApi.LogException`. It then returns a single number chosen by a nested conditional: 8 if `IsChecked` is set, otherwise 0 when enabled and 1 when disabled. That number goes back to Ruby as the result of the proc registered through `set_validation_proc`, and SketchUp uses it to decide how the menu item or toolbar button is drawn.

The cause of the problem is the shape of that conditional. It treats the three values as mutually exclusive choices, but they are the values of SketchUp's menu flags: 0 for enabled and unchecked, 1 for grayed, 8 for checked. These are bits in a set, not alternatives. Because `IsChecked` is tested first, `IsEnabled` is never looked at for a checked command. Take a handler that sets `IsChecked = true` and `IsEnabled = false`. It gets 8 today, which SketchUp reads as checked and fully enabled, so the user can click a command the handler explicitly disabled. The comment above the return even spells this out as intended behaviour ("A checked command returns 8 whatever IsEnabled is"). Nothing in the event args suggests that checking a command should re-enable it.

What I want is for the two properties to map independently onto the flag bits. A disabled command contributes the grayed bit, a checked command contributes the checked bit, and the result is their union. With that rule the troublesome case gives 8 | 1 = 9, checked and grayed. The other three combinations give exactly the numbers they give now. Checked and enabled stays 8. Unchecked and enabled stays 0. Unchecked and disabled stays 1, which matches the example the existing comment uses. The only observable difference is that one combination, which is currently misreported.

To make the bit-set nature obvious, I want the three values to stop being bare literals. A small private `[Flags]` enum named `MenuFlags`, with `Enabled = 0`, `Grayed = 1` and `Checked = 8`, states directly that they combine. A comment ties it to the Ruby MF_* constants those numbers come from. I considered reading the real constants from Ruby in the static constructor with `rb_const_get`, the same way `CommandClass` is looked up. That would need a conversion from a Ruby integer to a C# int, and the file does not use one today. Hard-coding three well-known, stable values behind names is the safer choice. The enum stays private because nothing outside the class should see menu-flag numbers: callers only deal with the two booleans on the event args.

I also want the lambda itself to shrink to a one-liner: `(RubyValue)(int)QueryMenuFlags()`. The event raising and error handling move into a private instance method, `QueryMenuFlags`. The pure mapping from the two booleans to flags becomes a private static method, `ToMenuFlags`. Splitting them this way keeps the rule that needs testing free of Ruby and of event plumbing. `ToMenuFlags(false, true)` returning `Grayed | Checked` can be checked without a running interpreter. The lambda still captures `this` through the method call, just as it captured it through `CheckAvailability` before. The delegate is still stored in `_availabilityFunc`, so its lifetime does not change.

The cast chain deserves a moment. The old code cast an `int` straight to `RubyValue`, so an int-to-`RubyValue` conversion already exists. An enum does not convert implicitly to int, so I cast to `int` first and then to `RubyValue`. The numeric value that reaches Ruby is the enum's underlying value, which is the same number the old expression would have produced wherever the two agree.

Error handling stays exactly as it is. A handler exception is logged, not rethrown, and the flags as they stood when the handler failed are still reported. I keep that comment word for word in the new method. One could argue that a failing handler should gray the command out. That would change behaviour for every existing handler that throws, and the task does not ask for it. The default of enabled and unchecked also stays, along with its comment, because the event args are still built with `IsEnabled = true`.

The execute block, the construction order and the `set_validation_proc` registration are untouched. The validation block is still registered on `Value` after `rb_block_call` has created the Ruby command, and the header comment's explanation of that order remains true. I extend the header with one sentence saying that availability is reported as a combined set of menu flags. Anyone reading the class summary should learn that checked and grayed can coexist. The comment that claimed "A checked command returns 8 whatever IsEnabled is" becomes false, so it goes. In its place, a comment on `ToMenuFlags` describes the independent mapping and gives the 9 example.

Callers construct the class only through `new Command(menuText)`, and that signature does not change. Neither do the `ICommand` events or the string properties, so nothing outside the class needs to change. The new enum and both methods are private.

A test should pin down all four combinations of `IsEnabled` and `IsChecked` against the flag values. The values are 0, 1, 8 and 9, with 9 as the one that differs from today. Ideally a second test goes through the real validation block with a handler that throws after setting `IsChecked`. It should confirm that the exception is swallowed and that the partially updated state (checked and enabled, so 8) is what Ruby receives. It would also be worth checking once in SketchUp that a value of 9 draws a grayed item with a check mark. The Windows-style menu flags these constants mirror combine that way, but the toolbar rendering should probably be confirmed by eye.

The placement is simple. The enum goes next to the other static member near the top of the class. The lambda body shrinks in the constructor. The two helper methods go at the end of the class, after the icon properties, so the public surface is read first.

@@ -3,7 +3,9 @@
  * and raise Executed and CheckAvailability. The constructor starts with a nil Value, creates the
  * Ruby command with the execute block, and then registers the validation block on it. This order
  * matters because set_validation_proc is called on Value. Both blocks are kept in fields, so the
- * delegates stay referenced for as long as this object does.
+ * delegates stay referenced for as long as this object does. The validation block reports the
+ * enabled state and the check mark as one combined set of menu flags, so a command can be checked
+ * and grayed at the same time.
  */
 using System;
 using Eltador.Ruby;
@@ -14,6 +16,17 @@
 	internal class Command : RubyInstance, ICommand
 	{
 		private static readonly RubyValue CommandClass;
+
+		// Menu state flags understood by SketchUp validation procs; these are the values of the
+		// Ruby MF_ENABLED, MF_GRAYED and MF_CHECKED constants. They form a bit set, so they are
+		// combined rather than chosen between.
+		[Flags]
+		private enum MenuFlags
+		{
+			Enabled = 0,
+			Grayed = 1,
+			Checked = 8
+		}
 
 		static Command()
 		{
@@ -45,26 +58,7 @@
 			};
 
 			Value = RubyApi.Do.rb_block_call(CommandClass, "new", 1, new RubyValue[] { menuText }, _executeFunc, RubyValue.Nil);
-			_availabilityFunc = (arg, data, parameters, values) =>
-			{
-				// Commands start out enabled and unchecked; handlers only change these flags.
-				var args = new CommandAvailabilityEventArgs { IsEnabled = true };
-				try
-				{
-					CheckAvailability?.Invoke(this, args);
-				}
-				catch (Exception ex)
-				{
-					// Handler errors are only logged here, and the flags as they stood at that
-					// point are still returned.
-					RubyApi.LogException(ex);
-				}
-
-				// A checked command returns 8 whatever IsEnabled is. Otherwise the result is 0
-				// when enabled and 1 when disabled; for example, IsChecked false with IsEnabled
-				// false gives 1.
-				return (RubyValue)(args.IsChecked ? 8 : (args.IsEnabled ? 0 : 1));
-			};
+			_availabilityFunc = (arg, data, parameters, values) => (RubyValue)(int)QueryMenuFlags();
 			RubyApi.Do.rb_block_call(Value, "set_validation_proc", 0, null, _availabilityFunc,
 				RubyValue.Nil);
 		}
@@ -98,5 +92,37 @@
 			get => (string)RubyApi.rb_funcallv(RubyApi.Do, Value, "large_icon");
 			set => RubyApi.rb_funcallv(RubyApi.Do, Value, "large_icon=", value);
 		}
+
+		private MenuFlags QueryMenuFlags()
+		{
+			// Commands start out enabled and unchecked; handlers only change these flags.
+			var args = new CommandAvailabilityEventArgs { IsEnabled = true };
+			try
+			{
+				CheckAvailability?.Invoke(this, args);
+			}
+			catch (Exception ex)
+			{
+				// Handler errors are only logged here, and the flags as they stood at that
+				// point are still returned.
+				RubyApi.LogException(ex);
+			}
+
+			return ToMenuFlags(args.IsEnabled, args.IsChecked);
+		}
+
+		// The enabled state and the check mark are independent: a disabled command is grayed
+		// whether or not it is checked, and a checked command keeps its check mark when grayed.
+		// For example, IsChecked true with IsEnabled false gives 9 (Grayed | Checked), and
+		// IsChecked false with IsEnabled false gives 1.
+		private static MenuFlags ToMenuFlags(bool isEnabled, bool isChecked)
+		{
+			var flags = isEnabled ? MenuFlags.Enabled : MenuFlags.Grayed;
+			if (isChecked)
+			{
+				flags |= MenuFlags.Checked;
+			}
+			return flags;
+		}
 	}
 }
